The date tolerance in many-to-many rules is meant to be counted in days, but the matching compares full timestamps. When two rows fall on the same day with different clock times, the same-day window ends the search at once, so a rule meant for same-day pairing can miss them. In wider windows, the gap is cut toward zero, so a row a day and a half earlier counts as one day away. A row just after midnight counts as zero days away. Gaps should be counted in whole calendar days, whatever the time of day.

Both the upward and the downward scan in Execute decide whether a right-side candidate is close enough in time by looking at the left row's Date and the candidate's Date. They do this in two ways, and both are sensitive to the time of day.

The first way is the zero-window shortcut. When DateDiviationLeft and DateDiviationRight are both 0, the scan compares t_right.Date with t_left.Date using plain inequality and breaks as soon as they differ. Date is a full DateTime, because the subtraction result has TotalDays read from it directly. So two rows on the same calendar day at 08:00 and 17:00 are "different dates", and the scan stops at the first such neighbour. The comment promises "only rows on the same date fit", but what is actually tested is "only rows with the identical timestamp fit".

The second way is diffInDays, computed as (int) of TotalDays. The upward scan's own comment already says the cast truncates toward zero, so a time-of-day part can shorten a gap by a day, with -1.5 becoming -1. That is a known weakness written into the code rather than a decision anyone would defend. The rule's bounds are stated in days, so a user setting -1 means "the day before", not "within 24 hours and a bit".

Take a left row on 2024-03-03 at 06:00 and a right candidate on 2024-03-01 at 18:00. TotalDays is -1.5, the cast gives -1, and the candidate is treated as one day earlier even though it lies two calendar days back. Now take the opposite case: left on 2024-03-01 at 23:00 and right on 2024-03-02 at 01:00. TotalDays is about 0.083, the cast gives 0, and the next-morning row is treated as same-day once the window is non-zero. In the zero-window pass the full-timestamp inequality breaks on it instead. So the two measures even disagree with each other about the same pair.

Same-day rows with different clock times are the case I worry about most. With left at 08:00 and right at 17:00 on 2024-03-01, the zero-window check sees different timestamps and breaks before the candidate is even examined. For a rule whose range is 0..0, the window probably never leaves zero. Such a pair would then never be reconciled, even though by any reading of the rule it should be.

What I want is one definition of the gap, used everywhere a scan needs it: the number of calendar days between the two dates, with time of day dropped on both sides first. Subtracting the Date parts of the two DateTimes gives a TimeSpan that is always a whole number of days. Its Days property is then exact, so no rounding or truncation question remains.

I put that calculation in a small private static helper next to IsCorrectRule. It takes the left date first and the right date second, so the sign matches what diffInDays means today: negative when the candidate is earlier. Both scans then set diffInDays from the helper. The zero-window shortcut tests diffInDays against 0 instead of comparing timestamps, which makes the shortcut and the bound checks agree by construction. To do that, the diffInDays line moves above the zero-window check in both scans. Nothing between them uses the value, so that reordering is harmless. The dateDif local disappears because nothing else reads it.

I considered only replacing the inequality with t_right.Date.Date != t_left.Date.Date and leaving the truncating cast alone. That would fix the same-day case but keep the -1.5-to--1 skew. The two measures would still be defined differently, which is exactly the inconsistency that makes the code hard to reason about. I also considered rounding TotalDays instead of truncating. Rounding still depends on clock times: 23:00 to 01:00 would round to 0 while 13:00 to 11:00 the next day would round to 1. The rule's bounds only make sense as calendar days, so calendar days it is.

The scans rely on the list being date-sorted, so they can break at the first row that is too far away. The sort still orders by the full Date, then RegExResult, and I leave it alone. Calendar day is a non-decreasing function of the timestamp. Walking up from L, the calendar gap can only stay the same or fall, and walking down it can only stay the same or rise. The early breaks, both in the zero-window shortcut and, as far as I can tell, in the bound checks further down that read diffInDays, remain correct. Changing the sort to order same-day rows by RegExResult first is tempting, but it would change which rows BundleHandler sees around L. That is a separate question I don't want to fold in here.

There are edge cases to think through. If all dates in a data set carry midnight times, as is common for bank and ledger exports, then Date.Date equals Date and the gap equals what the old cast produced for whole-day differences. Such data reconciles exactly as before. Rows near DateTime.MinValue or MaxValue subtract without overflow because both operands stay within range. DateTime.Date keeps the Kind of the value, and subtraction ignores Kind, just as the current subtraction does, so mixing kinds behaves no differently than today.

The caller-visible effect is limited to data whose dates carry a time of day. For such data, same-day rows at different times now pair in the zero-window pass. Rows just across midnight count as one day apart instead of zero. Rows more than a whole day apart by clock but two calendar days apart count as two. That can shift which pass a pair is found in, and whether it is found at all within a rule's range. It is the intended difference. The signature of Execute does not change, so the two calls from Reconcile, one normal run and one deviation run, keep compiling and behave the same on midnight-only data.

The comments have to follow. The upward scan's remark about the cast truncating toward zero becomes false, so I replace it with a description of calendar-day counting. The "same date" wording in the zero-window comment becomes "same calendar day". I also add a sentence to the class summary, since the unit of the tolerance is part of what the class promises. The downward scan had no comment on its cast, so there I add a short note that the gap is in calendar days.

A test should pin down a few things. First, a left row at 08:00 and a right row at 17:00 on the same day pair under a 0..0 rule. Second, a right row at 18:00 two days before a 06:00 left row is not paired under a -1..0 rule but is under -2..0. Third, a 01:00 right row the morning after a 23:00 left row is paired under a 0..1 rule and reported as a one-day gap, not zero. Fourth, with midnight-only dates, the ReconIDs and MatchedText on a mixed data set match what the current code assigns.

That keeps the change to one purpose: the date tolerance means calendar days everywhere a scan measures it. It touches the class summary, the two places where each scan computes its gap, and one helper that both use.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Pairs a bundle of left-side rows with a bundle of right-side rows under a many-to-many rule,
     /// widening the date tolerance one day per pass until the rule's full range is reached.
+    /// Date gaps are counted in calendar days, so the time of day on a row never moves it
+    /// into or out of the window.
     /// </summary>
     internal class ManyToMany
     {
@@ -120,20 +122,21 @@
                                 // scan is skipped.
                                 if (IntervalIsPos) break;
                                 var t_right = rt[R];
-                                // With a zero window only rows on the same date fit. Because the
-                                // list is date-sorted, the first differing date ends the scan.
+                                // The gap is counted in calendar days with the time of day
+                                // dropped, so a row earlier the same day gives 0 and a row on the
+                                // day before gives -1, whatever the clock times are.
+                                int diffInDays = CalendarDayGap(t_left.Date, t_right.Date);
+                                // With a zero window only rows on the same calendar day fit.
+                                // Because the list is date-sorted, the first row on another day
+                                // ends the scan.
                                 if (DateDiviationLeft == 0 & DateDiviationRight == 0)
                                 {
-                                    if (t_right.Date != t_left.Date)
+                                    if (diffInDays != 0)
                                     {
                                         break;
                                     }
 
                                 }
-                                var dateDif = t_right.Date - t_left.Date;
-                                // The cast truncates toward zero, so a time-of-day part can
-                                // shorten a gap by a day. For example, -1.5 days becomes -1.
-                                int diffInDays = (int)dateDif.TotalDays;
                                 // Right-side rows that are not yet grouped and not blocked are the
                                 // only candidates. In debit/credit mode, a row whose IsBankTrans
                                 // differs from the left row's is also passed over.
@@ -308,16 +311,16 @@
                                 // scan is skipped.
                                 if (IntervalIsNeg) break;
                                 var t_right = rt[R];
+                                // Same calendar-day gap as in the upward scan.
+                                int diffInDays = CalendarDayGap(t_left.Date, t_right.Date);
                                 if (DateDiviationLeft == 0 & DateDiviationRight == 0)
                                 {
-                                    if (t_right.Date != t_left.Date)
+                                    if (diffInDays != 0)
                                     {
                                         break;
                                     }
 
                                 }
-                                var dateDif = t_right.Date - t_left.Date;
-                                int diffInDays = (int)dateDif.TotalDays;
                                 if (!t_right.ReconID.HasValue & !t_right.DontReconcile & t_right.IsRightSide && !(t_left.IsBankTrans != t_right.IsBankTrans & DebCredDividers))
                                 {                    //dessa transaktioner tillåts ej reconcilas
                                     // With a purely positive interval the fixed rule bounds are
@@ -511,6 +514,17 @@
 
 
         /// <summary>
+        /// Returns how many calendar days lie between the date of <paramref name="from"/> and the
+        /// date of <paramref name="to"/>. The time of day is dropped on both sides first, so a row
+        /// at 23:00 and a row at 01:00 the next morning are one day apart, and two rows on the same
+        /// day are zero days apart. The result is negative when <paramref name="to"/> is earlier.
+        /// </summary>
+        private static int CalendarDayGap(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
+        }
+
+        /// <summary>
         /// Only the two many-to-many relationships are handled here. Any other rule returns without
         /// changes.
         /// </summary>
